AppExists and FileExists requests always take a stored answer when there is one. Once a path has been checked and found missing, a file created afterwards is still reported as absent for as long as that entry stays in state, and a client cannot ask for a new look.

Let a request carry a refresh attribute on its context parameter. When it is true, the check must be made again and the new answer must replace the stored one for later checks. Without the attribute, or with false, answers stay as they are today. A value that is not an XML boolean should produce an error response.

Both checks begin the same way. IsInstalled and FileExists ask serviceState whether the global scope already contains the text they were given, and if it does they return that value without looking any further. Only the else branch does a real lookup. The summary on FileExists states the consequence outright: the result, true or false, is kept under the unresolved URL, so a file created later is not seen while the entry remains.

That is a sensible default for callers that check often, but a client which has just put a file in place, or just installed an application, has no means of saying so. HandleMessage takes only the text of the context parameter and passes it on. The need is therefore for a way to express "look again" in the request, and for the two helpers to honour it.

I want the signal to travel as an attribute on the same node the text comes from. InnerText does not include attribute values, so the application abbreviation or URL is read exactly as before, and the cache key does not change. A marker inside the text would alter the key and could clash with a real path. New message ids would double the branches in HandleMessage, and they would probably have to be known elsewhere too. Not storing negative answers at all is another possibility, but it would slow every repeated check for a missing item and still leave a stale true behind after a file is deleted.

Inside the helpers, an optional refresh parameter that defaults to false is enough. The cached branch is taken only when refresh is false and the entry exists; otherwise the existing lookup runs and stores its result as it does on a miss. Other targets call these helpers directly with two arguments, for instance IsInstalled("SM", state), and those calls still compile and still accept a cached answer. They also benefit from a refresh made by someone else, since the key and scope are shared.

Take a FileExists request whose text is a URL already stored as false, with the file created since. Under the present lines Contains is true and the answer is false. With refresh="true" on the parameter, the new condition fails at its first half, the path is checked again, the answer is true, and true is what the next plain request receives. The same request with refresh="false", or with no attribute, still returns the stored false.

For applications, suppose SM is stored as true and has been uninstalled. Today IsInstalled returns true. With a refresh, the list is read again, SM is not found, and the requested name is stored as false. One limit deserves a comment: the pass marks the installed names as true but does not visit names that have gone, so if PM was removed as well, its old true stays until PM itself is refreshed. I accept that, because the request concerns one name and clearing others would need a record of which keys are applications.

Reading the attribute has its own edge cases. XmlNode.Attributes is null for anything but an element, so that case has to mean no refresh instead of a null reference. For the value, XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws on anything else. I prefer that to quietly treating a typing mistake as false, because the client would then trust an old answer believing it was new. The read happens inside the try block, so the exception ends up in the ErrorResponse that the catch already returns.

Tests should seed the state with a false for an existing path and pin down three things: a plain request returns false, a refreshed one returns true, and a plain one afterwards returns true. The reverse, a stored true for a deleted file, deserves the same treatment, as does a stored true for an abbreviation absent from the list. A further case should send refresh="yes" and expect an error response. The descriptions at the top and on both helpers have to mention the option, since they currently present the stored answer as final.

@@ -2,7 +2,8 @@
  * Answers whether an application or a file is present, and caches each answer in the global
  * ServiceState so later checks skip the lookup. HandleMessage reads the request's context
  * parameter text and sends AppExists to IsInstalled and FileExists to FileExists, setting
- * ReturnValue. Any other message id, and any exception, becomes an ErrorResponse.
+ * ReturnValue. Any other message id, and any exception, becomes an ErrorResponse. When the context
+ * parameter has a refresh attribute that is true, the cached answer is ignored and replaced.
  * CacheServiceEventTarget calls both helpers directly.
  */
 using System;
@@ -28,14 +29,16 @@
                 // For AppExists this text is an application abbreviation; for FileExists it is a
                 // URL that Paths.ResolveUrl turns into a path.
                 string app = xml.InnerText;
+                // the client can ask for a new lookup instead of the cached answer
+                bool refresh = IsRefreshRequested(xml);
 
                 if (reader.MessageId == "AppExists")
                 {
-                    ReturnValue = IsInstalled(app, serviceState);
+                    ReturnValue = IsInstalled(app, serviceState, refresh);
                 }
                 else if (reader.MessageId == "FileExists")
                 {
-                    ReturnValue = FileExists(app, serviceState);
+                    ReturnValue = FileExists(app, serviceState, refresh);
                 }
                 else
                     throw new NotSupportedException(
@@ -51,16 +54,32 @@
         }
 
         /// <summary>
-        /// On a cache miss, every installed app that has an abbreviation is cached as true in one
-        /// pass, and the requested name is cached as false only if it was not found. For example,
-        /// asking for SM when the list holds SM and PM stores both as true and returns true.
-        /// Matching is case-sensitive equality.
+        /// Reads the optional refresh attribute of the context parameter; a missing attribute means
+        /// false. A value that is not an XML boolean (true, false, 1 or 0) throws, which
+        /// HandleMessage turns into an ErrorResponse.
         /// </summary>
-        internal static bool IsInstalled(string app, ServiceState serviceState)
+        private static bool IsRefreshRequested(XmlNode xml)
+        {
+            // Attributes is null for every node type except elements
+            if (xml.Attributes == null)
+                return false;
+
+            XmlAttribute refresh = xml.Attributes["refresh"];
+            return refresh != null && XmlConvert.ToBoolean(refresh.Value);
+        }
+
+        /// <summary>
+        /// On a cache miss, or when refresh is true, every installed app that has an abbreviation is
+        /// cached as true in one pass, and the requested name is cached as false only if it was not
+        /// found. For example, asking for SM when the list holds SM and PM stores both as true and
+        /// returns true. Matching is case-sensitive equality. A refresh does not reset other names
+        /// that were cached as true and have since left the list.
+        /// </summary>
+        internal static bool IsInstalled(string app, ServiceState serviceState, bool refresh = false)
         {
             bool isInstalled = false;
             // see if the we have it cahced yet
-            if (serviceState.Contains(app, ServiceStateScope.Global))
+            if (!refresh && serviceState.Contains(app, ServiceStateScope.Global))
                 isInstalled = (bool)serviceState.GetValue(app, ServiceStateScope.Global);
             else
             {
@@ -91,13 +110,13 @@
         /// <summary>
         /// A directory counts as existing as well as a file. The result, true or false, is cached
         /// under the unresolved URL, so a file created later is not seen while that entry stays in
-        /// state.
+        /// state, unless refresh is true. A refresh checks the path again and replaces the entry.
         /// </summary>
-        internal static bool FileExists(string url, ServiceState serviceState)
+        internal static bool FileExists(string url, ServiceState serviceState, bool refresh = false)
         {
             bool exists = false;
             // see if the we have it cahced yet
-            if (serviceState.Contains(url, ServiceStateScope.Global))
+            if (!refresh && serviceState.Contains(url, ServiceStateScope.Global))
                 exists = (bool)serviceState.GetValue(url, ServiceStateScope.Global);
             else
             {
